When documents are merged from several folder keywords, an embedded resource whose name matches more than one of them is decrypted and parsed again for each match. It is also added to the embedded tallies each time, and if it is broken the same error is logged again. Within one merge, every embedded resource should be read once, tallied once under the first keyword that matches it, and reported at most once on failure. The returned documents, including which one wins a shared short name, must stay as they are. The XmlDocument and XDocument loads should also stop keeping separate copies of the scanning and decryption code.

The merge that takes several keywords loops over them, skips blank ones and calls GetEmbeddedXmls for each. That method walks every manifest resource name, decrypts and parses each match, stores it under a short name and calls Count. No call knows what an earlier one has read, so the work and the counting are per keyword, not per resource.

Overlap is easy to get because the match is loose. A resource belongs to a keyword when its name contains the keyword anywhere, ignoring case, and ends with the TextSlot4366 suffix. The comment above the test already says that a keyword which is part of another folder's name matches that folder too. Two keywords in one merge can therefore pick up the same resource, and nothing notices.

Take a resource named A.B.WorldEvents.heist.ext, with ext standing for the expected suffix, and a merge over "Events" and "WorldEvents". Both keywords are found in the name. Today the stream is opened, decrypted and parsed twice, Count runs twice, and the second XmlDocument replaces the first under the key heist. The caller gets one document while the embedded tallies have gone up by two. With the new code the first keyword reads it and counts it, the second finds it already read, and the caller still gets one heist entry with a tally of one.

The failure case has the same shape. If that resource cannot be decrypted, the exception from parsing is caught and logged with the TextSlot4367 prefix, and then the second keyword tries again and logs the same message. I want one attempt and one log line per merge, so a failed read has to be remembered as well as a successful one.

My approach is to hand the scan a dictionary of what this merge has already read, keyed by full resource name. Before reading, the scan stores null for the name, and it replaces the null with the document once parsing succeeds. A later match then has three outcomes: no entry means read it, a document means reuse it, and null means an earlier attempt gave nothing, so pass over it. A resource whose stream comes back null also ends up in that last case, which suits it, since a second request would hardly differ.

The key must be the full resource name and not the short one. The short name is only the second-to-last dot-separated part, so two resources in different folders can share it while holding different content. Treating them as one would lose documents. Manifest names are exact strings, so I compare them ordinally here, while the returned dictionary keeps its case-insensitive short names.

Reuse has to store the document again instead of skipping it, because later keywords overwrite earlier ones. Suppose the resources are listed as A.Events.patrol.ext and then A.WorldEvents.patrol.ext, and the keywords are "WorldEvents" followed by "Events". Today the second keyword matches both, the later resource wins inside that scan, and patrol ends up as the WorldEvents document. If I merely skipped the one already read, the second scan would hold only the Events document and would wrongly replace the first. Putting the known document back in its normal turn gives the WorldEvents document, exactly as before.

For the tally I choose the first matching keyword, because that is the one that causes the read. Count receives the keyword, so two overlapping keywords could raise two different tallies today; afterwards only the first one's moves. This is the one numeric difference a caller could notice. The tallies stay running totals across separate calls, since their comment says nothing here resets them, and other code increments LocalScenarios directly, so the public fields keep their names and remain plain fields.

I considered a static cache that lives across calls, which would remove even more work. I reject it because it would hand the same mutable XmlDocument to unrelated callers, and a change made by one would appear in another. It would also alter what repeated loads do to the tallies. A dictionary created for each public call gives the wanted result with no lasting state. Inside one merge a shared instance is harmless, because the same resource always gives the same short name and so fills only one entry.

GetEmbeddedXDocuments repeats the whole scan: same match, same AES stream, same naming, same Count call. Adding the new bookkeeping to one copy and leaving the other would make them drift, so I make the scan generic over the document type and pass in the parser and the failure prefix. The decryption lines themselves do not move or change. The two entry points then state only what separates them: XmlDocument or XDocument, TextSlot4367 or TextSlot4373, and a summary log or none.

The summary log needs some care. It reports the number of documents per keyword with TextSlot4369, and only the XmlDocument side writes it. I keep it in a thin layer above the shared scan, used by both the single-keyword method and the merge. Reused documents are stored in each keyword's own result, so the figure logged for "WorldEvents" in the first example is still 1, although nothing new is read for it.

Key order and casing also hold. Each keyword still builds its own case-insensitive dictionary in resource order, and the merge still copies it entry by entry into the combined one. A null keyword passed to the single-keyword method still fails at the IndexOf call inside the outer handler, so it is logged and an empty result comes back as before. Several existing callers pass just one keyword, often a file name such as "AdvancedAI.xml"; for them the new dictionary starts empty and every match is read as it is now.

I leave the local-file loading alone. The UseLocalFiles flag is fixed to false, so that code does not run, and the repetition that costs something today is all on the embedded side. The comments at the top of the file and on the tallies do need to change, because they should say how a merge over several keywords counts.

A test should merge two overlapping keywords over a known embedded resource and check that the dictionary has one entry for it and that the matching tally rises by one. A second should use two resources sharing a short name, with the keywords in the order of my patrol example, and pin the winner. A third should use an unreadable resource matched by both keywords and expect a single failure log while the others still load. Finally, the XDocument entry point should return the same names as the XmlDocument one for the same keyword.

@@ -4,8 +4,10 @@
  * by a case-insensitive keyword match plus a name suffix. Each is decrypted through an AES stream
  * from AesFactory and parsed as an XmlDocument or XDocument. The merge methods start from the
  * embedded set and let local files with the same short name replace entries, but local loading is
- * switched off by a constant, so only embedded documents come back. Each stored document bumps a
- * static per-category counter through Count, and load errors are logged per item and skipped.
+ * switched off by a constant, so only embedded documents come back. Each document read bumps a
+ * static per-category counter through Count, and load errors are logged per item and skipped. A
+ * merge over several keywords reads each embedded resource at most once, even when more than one
+ * of the keywords matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Running tallies of loaded documents by category and source, shared by all calls. Nothing
-        /// here resets them, so repeated loads keep adding to them.
+        /// here resets them, so repeated loads keep adding to them. Within one merge an embedded
+        /// document is tallied once, under the first keyword that matches it.
         /// </summary>
         public static int EmbeddedScenarios, LocalScenarios, EmbeddedGroups, LocalGroups;
         public static int EmbeddedBehaviors, LocalBehaviors, EmbeddedInteractions, LocalInteractions;
@@ -81,9 +84,52 @@
         /// </summary>
         public static Dictionary<string, XmlDocument> GetEmbeddedXmls(string folderKeyword, Config config = null)
         {
+            return LoadEmbeddedXmls(folderKeyword, new Dictionary<string, XmlDocument>(StringComparer.Ordinal), config);
+        }
+
+        /// <summary>
+        /// Loads the matching resources as XmlDocument objects and logs how many documents the
+        /// keyword gave, including those that an earlier keyword of the same merge had read.
+        /// </summary>
+        private static Dictionary<string, XmlDocument> LoadEmbeddedXmls(string folderKeyword, Dictionary<string, XmlDocument> alreadyRead, Config config)
+        {
+            var documents = LoadEmbedded<XmlDocument>(
+                folderKeyword,
+                ParseXmlDocument,
+                StringTable.TextSlot4367(),
+                alreadyRead,
+                config);
+
+            if (documents.Count > 0)
+            {
+                DebugUtils.Log(config, string.Format(StringTable.TextSlot4369(), folderKeyword, documents.Count));
+            }
+
+            return documents;
+        }
+
+        private static XmlDocument ParseXmlDocument(Stream stream)
+        {
+            var doc = new XmlDocument();
+            doc.Load(stream);
+            return doc;
+        }
+
+        /// <summary>
+        /// Scans the assembly resources for the keyword, then decrypts and parses each match. The
+        /// alreadyRead dictionary is keyed by full resource name and carries what was read from one
+        /// keyword of a merge to the next; a null value marks a resource that could not be read.
+        /// </summary>
+        private static Dictionary<string, TDocument> LoadEmbedded<TDocument>(
+            string folderKeyword,
+            Func<Stream, TDocument> parse,
+            string failurePrefix,
+            Dictionary<string, TDocument> alreadyRead,
+            Config config) where TDocument : class
+        {
             // Keys are case-insensitive, so names differing only in case collide and the later
             // resource wins.
-            var documents = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
+            var documents = new Dictionary<string, TDocument>(StringComparer.OrdinalIgnoreCase);
 
             if (!UseEmbeddedResources)
             {
@@ -104,6 +150,22 @@
                     if (resourceName.IndexOf(folderKeyword, StringComparison.OrdinalIgnoreCase) >= 0 && 
                         resourceName.EndsWith(StringTable.TextSlot4366(), StringComparison.OrdinalIgnoreCase))
                     {
+                        string simpleName = GetSimpleName(resourceName);
+
+                        // An earlier keyword of the same merge may have read this resource. Its
+                        // document is stored again, so the usual order still decides who wins a
+                        // shared short name, but it is not parsed or counted a second time.
+                        TDocument known;
+                        if (alreadyRead.TryGetValue(resourceName, out known))
+                        {
+                            if (known != null) documents[simpleName] = known;
+                            continue;
+                        }
+
+                        // Stays null when the read below fails, so a broken resource is not tried
+                        // again and its error is logged once.
+                        alreadyRead[resourceName] = null;
+
                         try
                         {
                             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -117,16 +179,8 @@
                                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                                     using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
                                     {
-                                        XmlDocument doc = new XmlDocument();
-                                        doc.Load(cryptoStream);
-
-                                        // Extract a simple filename from the resource name
-                                        string[] parts = resourceName.Split('.');
-                                        // Takes the second-to-last dot-separated part, so
-                                        // A.B.Folder.name.ext is keyed as name. Two resources with
-                                        // the same such part in different folders overwrite each
-                                        // other.
-                                        string simpleName = parts.Length >= 2 ? parts[parts.Length - 2] : resourceName;
+                                        TDocument doc = parse(cryptoStream);
+                                        alreadyRead[resourceName] = doc;
 
                                         documents[simpleName] = doc;
                                         // Counted only after the document has parsed and been
@@ -139,7 +193,7 @@
                         catch (Exception ex)
                         {
                             // One bad resource is logged and skipped; the rest still load.
-                            DebugUtils.Log(config, StringTable.TextSlot4367() + resourceName + StringTable.TextSlot763() + ex.Message);
+                            DebugUtils.Log(config, failurePrefix + resourceName + StringTable.TextSlot763() + ex.Message);
                         }
                     }
                 }
@@ -151,12 +205,18 @@
                 DebugUtils.Log(config, StringTable.TextSlot4368() + ex.Message);
             }
 
-            if (documents.Count > 0)
-            {
-                DebugUtils.Log(config, string.Format(StringTable.TextSlot4369(), folderKeyword, documents.Count));
-            }
-
             return documents;
+        }
+
+        /// <summary>
+        /// Extracts a simple filename from the resource name. Takes the second-to-last
+        /// dot-separated part, so A.B.Folder.name.ext is keyed as name. Two resources with the same
+        /// such part in different folders overwrite each other.
+        /// </summary>
+        private static string GetSimpleName(string resourceName)
+        {
+            string[] parts = resourceName.Split('.');
+            return parts.Length >= 2 ? parts[parts.Length - 2] : resourceName;
         }
 
         /// <summary>
@@ -210,7 +270,8 @@
         }
 
         /// <summary>
-        /// Gets merged XML documents from multiple folder keywords and local file paths.
+        /// Gets merged XML documents from multiple folder keywords and local file paths. An embedded
+        /// resource matched by several keywords is read and counted only for the first of them.
         /// </summary>
         public static Dictionary<string, XmlDocument> GetMergedXmls(IEnumerable<string> folderKeywords, IEnumerable<string[]> localFileSets, Config config = null)
         {
@@ -219,10 +280,14 @@
             // Load embedded from all keywords
             if (folderKeywords != null)
             {
+                // Shared by all keywords of this merge and dropped with it, so separate calls never
+                // hand out the same document object.
+                var alreadyRead = new Dictionary<string, XmlDocument>(StringComparer.Ordinal);
+
                 foreach (string keyword in folderKeywords)
                 {
                     if (string.IsNullOrWhiteSpace(keyword)) continue;
-                    var embedded = GetEmbeddedXmls(keyword, config);
+                    var embedded = LoadEmbeddedXmls(keyword, alreadyRead, config);
                     // Later keywords overwrite earlier ones that share a short name.
                     foreach (var kvp in embedded) documents[kvp.Key] = kvp.Value;
                 }
@@ -268,63 +333,14 @@
         /// </summary>
         public static Dictionary<string, XDocument> GetEmbeddedXDocuments(string folderKeyword, Config config = null)
         {
-            var documents = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
-
-            if (!UseEmbeddedResources)
-            {
-                return documents;
-            }
-
-            try
-            {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                var resourceNames = assembly.GetManifestResourceNames();
-
-                foreach (string resourceName in resourceNames)
-                {
-                    if (resourceName.IndexOf(folderKeyword, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        resourceName.EndsWith(StringTable.TextSlot4366(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                            {
-                                if (stream != null)
-                                {
-                                    using (Aes aes = AesFactory.CreateAes())
-                                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                                    using (var cryptoStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                                    {
-                                        // Uses the same matching, decryption and naming as
-                                        // GetEmbeddedXmls, but parses into an XDocument and writes
-                                        // no summary log.
-                                        XDocument doc = XDocument.Load(cryptoStream);
-
-                                        string[] parts = resourceName.Split('.');
-                                        string simpleName = parts.Length >= 2 ? parts[parts.Length - 2] : resourceName;
-
-                                        documents[simpleName] = doc;
-
-                                        Count(folderKeyword, false);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is logged with its own prefix, then the next resource is
-                            // tried.
-                            DebugUtils.Log(config, StringTable.TextSlot4373() + resourceName + StringTable.TextSlot763() + ex.Message);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.Log(config, StringTable.TextSlot4368() + ex.Message);
-            }
-
-            return documents;
+            // Uses the same matching, decryption and naming as GetEmbeddedXmls, but parses into an
+            // XDocument, logs failures with its own prefix and writes no summary log.
+            return LoadEmbedded<XDocument>(
+                folderKeyword,
+                stream => XDocument.Load(stream),
+                StringTable.TextSlot4373(),
+                new Dictionary<string, XDocument>(StringComparer.Ordinal),
+                config);
         }
     }
 }
